The number of group SMS rows sent per gateway request is always worked out from the length of the first pending text and a fixed table. An administrator cannot change it, for example when the gateway rejects requests of that size or a smaller batch is wanted. Add a software setting that, when it holds a positive whole number, fixes the batch size. Otherwise the current behaviour stays.

Today mySendSMSWith_ARMANKAVOSH measures the first pending group row in parts of 70 characters. It then maps the part count through a switch to FindTopnSMSForGroupSendingNom: 200, 100, 66, 50 or 40, with 200 for anything else. That value is used for every pass of the batch loop. It is a reasonable default aimed at requests of about 14000 characters, but it is baked in. If the gateway's real limit is lower, or an operator wants smaller requests, the only remedy is a rebuild. The other provider values this method uses, such as sender number, domain and credentials, already come from SoftwareSettingDA.GetStringByName, so a setting is the natural place for this knob as well.

I want a setting named SmsGroupBatchSize that overrides the table only when it parses as an integer greater than zero. A small private helper reads it through m_SoftwareSettingDA, which mySendSMSWith_ARMANKAVOSH assigns on its first line. The helper returns the value, or 0 when the setting is missing, empty, non-numeric, zero or negative. The call sits right after the switch, so the table still runs and the override simply replaces its result. I considered folding the setting into the switch as another case, or replacing the table outright. Either one would change behaviour for installations that never set it. Keeping the table as the fallback means nothing moves unless someone opts in. int.TryParse already copes with a null string and surrounding spaces, so no extra trimming or null handling is needed. I am not adding an upper cap, because the existing code has no notion of a hard gateway limit to enforce.

Examples. Take a first group text of 150 characters. It gives 2 full parts plus a remainder of 10, so 3 parts, and today the batch size is 66. With SmsGroupBatchSize set to "30", each FindTopnSMSForGroupSending call asks for TOP(30) instead. With the setting at "0", "abc" or absent, it stays 66. An empty first text gives 0 parts and falls to the default of 200, and a valid setting overrides that too.

Nothing else has to change. The setting is read once per run, before the loop, so every batch in that run uses the same size, as it does today. SendGrouping_ARMANKAVOSH still marks every row it takes as sent, so the loop still terminates. The single-row path and SendSMSWithFarazSmsAPI never reach this code. The comment about the 14000-character table needs a note that the setting can replace it.

A test should insert more pending group rows than the configured size, set SmsGroupBatchSize to a small positive number, and check that each request carries at most that many receivers. It should also check that a non-positive or non-numeric value leaves the length-based size in place.

@@ -531,6 +531,22 @@
 
         }
         /// <summary>
+        /// Reads the SmsGroupBatchSize setting through m_SoftwareSettingDA, so it must run after
+        /// that field is set. A positive whole number is returned as is. A missing, empty,
+        /// non-numeric, zero or negative value gives 0, meaning no override.
+        /// </summary>
+        private int GetConfiguredGroupBatchSize()
+        {
+            string batchSizeSTR = m_SoftwareSettingDA.GetStringByName("SmsGroupBatchSize");
+            int batchSize;
+            if (int.TryParse(batchSizeSTR, out batchSize) && batchSize > 0)
+            {
+                return batchSize;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sends pending group rows in batches, or, when none are pending, each single row by
         /// itself. It sets m_CommonDA, which SendGrouping_ARMANKAVOSH reads, so that method must
         /// only run from here.
@@ -583,6 +599,14 @@
                         FindTopnSMSForGroupSendingNom = 200;
                         break;
                 }
+                // The SmsGroupBatchSize setting, when it holds a positive whole number, replaces
+                // the size taken from the table above for every batch of this run. Any other value
+                // keeps the table's result.
+                int configuredBatchSize = GetConfiguredGroupBatchSize();
+                if (configuredBatchSize > 0)
+                {
+                    FindTopnSMSForGroupSendingNom = configuredBatchSize;
+                }
 
                 // Each pass fetches up to the batch size of pending group rows. The loop ends only
                 // because SendGrouping_ARMANKAVOSH stores SendSms = true for every row it takes,
